The product status check should run exactly while a user is logged in, but that only holds if logins, logouts and product updates never overlap. When they do, two logins can each start a check and one is never stopped, a login can finish starting its check after the logout that should have ended it, and an update can change the interval of a check already torn down. Make overlapping notifications safe: at most one check left running, the most recent login or logout deciding whether it runs. Notifications that do not overlap must behave as today.

The whole class turns on one mutable field, `_periodicTask`. `StartPeriodicJob` tears the old task down through `Dispose`, assigns a new one from the factory and starts it. `Handle` reads the field to change the interval, and `Dispose` stops the task, disposes it and sets the field to null. None of these steps is coordinated with the others, so the code is right only when the notifications arrive strictly one after another. Logins and product updates probably come from different sources, the update most likely from the periodic check itself, so I don't want to rely on that.

Take two logins that overlap with no task present. Both call `Dispose`, both find null, both create a task with the 30-minute starting interval and both start it. The field keeps whichever was assigned last, and nothing holds the other any more, so no later logout can stop it. That is exactly what the comment about not leaving two running promises to avoid. With the new lines the first login takes version 1 and the second takes version 2. If the first reaches its start step after that, it sees 1 against 2 and returns without creating anything. If it got there earlier, the second login detaches and stops its task.

Now take an update with an `ExpiresIn` of 10 minutes that crosses a logout. Today `_periodicTask?.SetInterval` can read the reference, then the logout stops and disposes that task, and then the interval is set to 10 minutes on a disposed object. What that does depends on the task implementation, but it is never useful. `Handle` also reads the field twice, once for the debug message and once for the call, so the log can name a different task from the one changed. With both reads under one lock, the update either reaches a live task before it is detached or finds null and is ignored, as the existing comment says.

The obvious remedy is a lock around each method body, and I don't think it is safe here. `Stop` may wait for a check that is still running, and that check may in turn be waiting for `Handle` to get the lock. I would have to check the implementation to know, but the design need not depend on the answer. So teardown takes the reference and clears the field under the lock, then calls `Stop` and `Dispose` after releasing it. Once the field is null, `Handle` can no longer reach that task, so stopping it outside the lock is harmless.

Releasing the lock opens a gap during a login, between clearing the old task and installing the new one. A logout landing in that gap finds nothing to stop, and the login would then start a check for someone who has gone. Testing the field for null wouldn't help, because null is what it holds in that case too. That is why I count the teardowns: each one raises `_periodicTaskVersion`, and a login goes on only if the number is still the one it was given. Creating the new task first and stopping the old one afterwards would also close the gap, but two checks would then run side by side for a moment, whereas today the old one is stopped first.

Creating and starting the new task stay inside the lock. If the start happened outside, a logout could detach and dispose the task before it had been started at all. The `true` passed to `Start` probably requests an immediate first check, and if that runs partly on the calling thread and leads back into `Handle`, the lock can be re-entered by the same thread. The field is still assigned before `Start`, so such an update finds its task.

For notifications that don't overlap the sequence is the one we have: stop, dispose, create at 30 minutes, start, and later take the interval the update reports. Two small differences remain. The field is now null before `Stop` is called and not after, so if `Stop` throws, a second `Dispose` won't try that task again. And a repeated `Dispose` is no longer strictly a no-op, since it still raises the version and so cancels a login that is halfway through; its comment has to say that.

The class is registered through its implemented interfaces, and neither the constructor nor any public member changes, so the registration keeps working. What this doesn't settle is an update that belongs to an earlier user and arrives after the next login: it is still applied to the new task, as it is now. The lines I'm working on only use the reported expiry, with nothing to tell one session from another, so I leave that alone.

The tests don't need real thread races. A fake task whose `Stop` sends a logout notification, once, reproduces the gap on a single thread: log in, then log in again. Today the factory is asked for a second task, which keeps running after the logout; afterwards it should be asked only once. A second test can have `Stop` wait for a `Handle` call made on another thread, which pins down that teardown doesn't hold the lock. A plain one should check that a login followed by a 10-minute update still gives one task created at 30 minutes and then set to 10.

@@ -3,7 +3,8 @@
  * that calls UpdateUserProductStatus with a 30-minute starting interval, and on logout it stops
  * and discards that task. Each UserProductsUpdated event then resets the interval to the reported
  * ExpiresIn, so later checks follow the provider's expiry. The _periodicTask field is the state
- * these paths share.
+ * these paths share. Logins, logouts and updates may overlap on different threads, so the field is
+ * only touched under _periodicTaskLock, and the latest login or logout decides whether a task runs.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Security.Contracts.Models.Authentication;
@@ -24,9 +25,16 @@
     private readonly IPeriodicTaskFactory _periodicTaskFactory;
     private readonly ILogger<UserProductStatusInitiator> _logger;
     /// <summary>
-    /// Null when no user is logged in or after Dispose.
+    /// Null when no user is logged in, after Dispose, and briefly while a login replaces the task.
+    /// Guarded by _periodicTaskLock.
     /// </summary>
     private IPeriodicTask? _periodicTask;
+    /// <summary>
+    /// Raised by every teardown, so that a login can tell whether a later login, logout or Dispose
+    /// has overtaken it. Guarded by _periodicTaskLock.
+    /// </summary>
+    private int _periodicTaskVersion;
+    private readonly object _periodicTaskLock = new();
 
     private static TimeSpan ProductsStatusInitialExpiration => TimeSpan.FromMinutes(30);
 
@@ -44,32 +52,68 @@
     {
         // Tearing down first means repeated login notifications replace the old task instead of
         // leaving two running.
-        Dispose();
-        _periodicTask = _periodicTaskFactory.Create(ProductsStatusInitialExpiration);
-        _periodicTask.Start(_userProductStatusChecker.UpdateUserProductStatus, true);
+        var version = StopPeriodicJob();
+
+        lock (_periodicTaskLock)
+        {
+            // Something newer arrived while the old task was being stopped, and its outcome counts.
+            if (version != _periodicTaskVersion)
+            {
+                return;
+            }
+
+            _periodicTask = _periodicTaskFactory.Create(ProductsStatusInitialExpiration);
+            _periodicTask.Start(_userProductStatusChecker.UpdateUserProductStatus, true);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and stops the current task, if any, and returns the version this teardown created.
+    /// </summary>
+    private int StopPeriodicJob()
+    {
+        IPeriodicTask? detachedTask;
+        int version;
+
+        lock (_periodicTaskLock)
+        {
+            detachedTask = _periodicTask;
+            _periodicTask = null;
+            version = ++_periodicTaskVersion;
+        }
+
+        // Stopped outside the lock, because a check that is still running may be waiting for it
+        // in Handle.
+        detachedTask?.Stop();
+        detachedTask?.Dispose();
+
+        return version;
     }
 
     public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
     {
-        _logger.LogDebug(
-            "Setting new interval({Interval}) for periodic task({Task})",
-            notification.UserProductStatus.ExpiresIn,
-            _periodicTask?.ToString());
+        // Holding the lock keeps the task from being detached and stopped before its interval is set.
+        lock (_periodicTaskLock)
+        {
+            _logger.LogDebug(
+                "Setting new interval({Interval}) for periodic task({Task})",
+                notification.UserProductStatus.ExpiresIn,
+                _periodicTask?.ToString());
 
-        // An event arriving after logout finds no task and is ignored.
-        _periodicTask?.SetInterval(notification.UserProductStatus.ExpiresIn);
+            // An event arriving after logout finds no task and is ignored.
+            _periodicTask?.SetInterval(notification.UserProductStatus.ExpiresIn);
+        }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Repeated calls do nothing after the first, because the field is set to null.
+    /// Repeated calls find no task to stop after the first, because the field is set to null. Each
+    /// call still cancels a login that has not started its task yet.
     /// </summary>
     public void Dispose()
     {
-        _periodicTask?.Stop();
-        _periodicTask?.Dispose();
-        _periodicTask = null;
+        StopPeriodicJob();
     }
 
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
